A page script that only cares about the next occurrence of a plugin event, such as an update completing, has to subscribe and then unsubscribe itself, or its callback keeps firing on every later publish. Please let scripts ask for a single delivery by calling SubscribeOnce with an event name and a callback. The callback should get the event value at most once, and asking again while the same pair is still waiting should not cause a second call. Unsubscribe and UnsubscribeAll should also cancel a delivery that is still waiting. Ordinary subscriptions must behave as they do now.

Today a subscription has only one lifetime. Subscribe stores the handler in _handlers under the event name and callback, attaches it to _internalEvent, and there it stays until Unsubscribe finds the same pair or UnsubscribeAll sets the event to null. Nothing ends a subscription because its event has arrived. For something like cameraChanged that is right, but the host object for updates publishes updateCompleted and updateFailed, and a page waiting for one of those usually wants to hear about it once and be done.

The script can do this by hand, calling Unsubscribe from inside its own callback, but that puts the bookkeeping on every page. It also leaves a gap: the callback goes through WebViewDispatcher, so the script's Unsubscribe probably reaches us some time after the publish, and a second publish in between would still be delivered. The host side knows exactly when the event arrives, so it is the better place to end the subscription.

I want a separate public method, SubscribeOnce, rather than an extra flag on Subscribe. Page scripts probably reach these methods by name through COM, where overloads and optional arguments are awkward, and a distinct name leaves the existing call exactly as it is. The new method takes the same two arguments, so it reads naturally beside Subscribe.

The tempting shortcut is to put the one-time handler in _handlers as well. That goes wrong when a script has both kinds of subscription for one pair: the second would overwrite the first in the dictionary, and once the one-time handler had fired and removed the entry, the permanent one would still be attached with no way for Unsubscribe to find it. The comment in Subscribe already admits that a repeated pair loses track of its older handler, and I don't want to widen that. A second dictionary, _onceHandlers, with the same key keeps the two lifetimes apart.

The order inside the one-time handler matters. It has to detach first and call the callback afterwards, so that an event published while the callback runs finds nothing left to call. Detaching alone is not quite enough, because a delegate invocation that is already under way works from the list it started with. If an earlier handler publishes the same event again, the nested publish fires the one-time handler and the outer one then reaches it a second time. So the handler calls the callback only if it actually removed its own entry. I compare the stored handler with the one that is firing, because the script may have registered the same pair again in the meantime, and a stale handler must not use up that fresh registration.

There is also a threading point that permanent subscriptions don't raise. So far the dictionary only changes when somebody subscribes or unsubscribes, whereas a one-time handler changes its dictionary during a publish. Progress and completion events may well be published from a thread other than the one serving the page; I infer that from the dispatcher rather than know it. A lock on _onceHandlers around each lookup, add and removal covers this. The callback itself runs outside the lock, so a slow or re-entrant script cannot hold it. UnsubscribeAll sets the event to null under the same lock, otherwise a registration slipping in between the two steps could leave an entry with no handler behind it, and later requests for that pair would be ignored.

Take a script that passes the callback cb for updateProgress, with the values 40 and then 70 published. With Subscribe, the handler stays attached after 40, so cb gets both 40 and 70, and that remains so. With SubscribeOnce, cb gets 40, the entry is gone before the call is made, and 70 finds no handler for it. If the script calls SubscribeOnce twice with that pair before 40 arrives, the second request returns early because the pair is already waiting, and cb still gets only 40.

Cancelling should need no new vocabulary. Unsubscribe for a pair drops a waiting one-time delivery as well as the permanent handler it finds, and a pair that is unknown in both dictionaries is still ignored without an error. If a script holds both kinds for the same pair, one Unsubscribe ends both, which seems the least surprising reading of that call. The host objects that call UnsubscribeAll need no change, since waiting deliveries are cleared along with everything else.

Tests should use a small derived class that exposes Publish. They should pin down that two publishes give one call with the first value, that another event name does not use up the delivery, that a repeated request while waiting gives one call, and that a new request after delivery works again. Cancelling through both existing methods deserves a case each, as do a nested publish of the same event and a pair registered both ways, where the permanent subscription must survive the one-time delivery.

@@ -13,6 +13,12 @@
     /// Keyed by event name and callback so the same pair can be found again to unsubscribe.
     /// </summary>
     readonly Dictionary<(string, object), EventHandler<InternalEventArgs>> _handlers = new();
+
+    /// <summary>
+    /// One-time handlers still waiting for their event. Also the lock for its own access, because
+    /// entries are removed while an event is being published.
+    /// </summary>
+    readonly Dictionary<(string, object), EventHandler<InternalEventArgs>> _onceHandlers = new();
 
     #region Methods
 
@@ -41,12 +47,43 @@
     }
 
     /// <summary>
+    /// Subscribe for the next occurrence of an internal plugin event only.
+    /// </summary>
+    /// <param name="eventName">The event name.</param>
+    /// <param name="callback">The JavaScript callback function.</param>
+    public void SubscribeOnce(string eventName, object callback)
+    {
+        EventHandler<InternalEventArgs> handler = null;
+        handler = (sender, e) =>
+        {
+            // Detached before the callback is invoked, so a nested publish cannot reach it again.
+            if (e.EventName == eventName && TryRemoveOnce(eventName, callback, handler))
+            {
+                WebViewDispatcher.Invoke(callback, e.EventValue);
+            }
+        };
+
+        lock (_onceHandlers)
+        {
+            // A pair that is already waiting is not added twice.
+            if (!_onceHandlers.ContainsKey((eventName, callback)))
+            {
+                _onceHandlers.Add((eventName, callback), handler);
+                _internalEvent += handler;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unsubscribe for an internal plugin event.
     /// </summary>
     /// <param name="eventName">The event name.</param>
     /// <param name="callback">The JavaScript callback function.</param>
     public void Unsubscribe(string eventName, object callback)
     {
+        // A one-time subscription that is still waiting is cancelled too.
+        TryRemoveOnce(eventName, callback);
+
         // Unknown pairs are ignored.
         if (_handlers.TryGetValue((eventName, callback), out var handler) && _handlers.Remove((eventName, callback)))
         {
@@ -60,8 +97,12 @@
     public void UnsubscribeAll()
     {
         _handlers.Clear();
-        // Clearing the event drops all handlers together, matching the emptied dictionary.
-        _internalEvent = null;
+        lock (_onceHandlers)
+        {
+            _onceHandlers.Clear();
+            // Clearing the event drops all handlers together, matching the emptied dictionaries.
+            _internalEvent = null;
+        }
     }
 
     /// <summary>
@@ -78,6 +119,26 @@
         });
     }
 
+    /// <summary>
+    /// Detach a waiting one-time handler. When <paramref name="expected"/> is given, only that
+    /// handler is detached, not a newer one for the same pair.
+    /// </summary>
+    bool TryRemoveOnce(string eventName, object callback, EventHandler<InternalEventArgs> expected = null)
+    {
+        lock (_onceHandlers)
+        {
+            if (!_onceHandlers.TryGetValue((eventName, callback), out var handler)
+                || (expected != null && handler != expected))
+            {
+                return false;
+            }
+
+            _onceHandlers.Remove((eventName, callback));
+            _internalEvent -= handler;
+            return true;
+        }
+    }
+
     #endregion Methods
 
     #region Events
